After a conversion run, the status bar always says that every selected file was converted, even when some failed or the engine wrote no result for them. The user should see at a glance how many files succeeded, how many failed and how many produced no result.

Today `convert_Click` runs the engine once per selected file and reads each result file. It then sets the status text to `files.Length + "件のファイルを変換しました"`, and the comment there says so plainly: the count covers every selected file, whatever its result. A file whose status comes back as `Error` or `Irregular` is coloured in the list, but the summary still counts it as converted. A file with no matching entry in the result file, where `param` is null, is worse off. Neither the list nor the log changes for it, so the status bar is the only place that could mention it, and it says the file was converted.

I want to keep the existing sentence, since users already read it, and add a breakdown after it. The loop already knows each outcome at the point where `param` is checked, so three counters kept beside the loop are enough. I don't want to change `applyResult` to return something. `WndProc` also uses it and has no summary to update, and the question of whether a result file had an entry at all only arises in `convert_Click`.

`Converted` counts as success. Every other status that comes back with a `ResultParameters` counts as error or anomaly. That covers `Error` and `Irregular`, and also any undefined integer status, which `applyResult` shows as 未変換. Not converting successfully is the honest reading of that. A null `param` counts as no result. The three counts always add up to `files.Length`, which a test should check. The early returns for an unselected format, an empty selection and a missing engine come before the counters, so their messages stay as they are. The stale comment about the count has to be rewritten.

Take three selected files: one comes back `Converted`, one `Error`, and one has no entry in its result file. Today the status reads "3件のファイルを変換しました". Afterwards it reads "3件のファイルを変換しました（成功 1件、エラー・異常 1件、結果なし 1件）". If all three convert, it reads "3件のファイルを変換しました（成功 3件、エラー・異常 0件、結果なし 0件）".

@@ -191,6 +191,10 @@
                 return;
             }
 
+            //結果ごとの件数
+            int convertedCount = 0;
+            int failedCount = 0;
+            int noResultCount = 0;
             foreach (SourceFile sf in files)
             {
                 //変換エンジンを実行して終了を待つ
@@ -219,10 +223,25 @@
                 if (param != null)
                 {
                     applyResult(param.FromPath, param.Status, param.ToPath, param.Message);
-                }
-            }
-            // The count covers every selected file, whatever its result.
-            textBlockStatus.Text = files.Length + "件のファイルを変換しました";
+                    // Any status other than Converted, including undefined values, counts as a failure.
+                    if (param.Status == ConvertStatus.Converted)
+                    {
+                        convertedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+                else
+                {
+                    noResultCount++;
+                }
+            }
+            // The leading count covers every selected file; the breakdown splits it by result
+            // and its three numbers always add up to that count.
+            textBlockStatus.Text = files.Length + "件のファイルを変換しました（成功 " + convertedCount
+                + "件、エラー・異常 " + failedCount + "件、結果なし " + noResultCount + "件）";
         }
 
         //変換結果を一覧とログに反映
